Every shot of an enemy projectile spell currently leaves along the one direction given at cast time. Only ice shards vary, and their spread is random. A designer who wants a boss to throw a fixed fan of darts, say three shots at -15, 0 and 15 degrees, has no way to set that up. Multi-shot volleys of other spells all travel the same line. We want an inspector setting per spell prefab that spreads the volley evenly across a chosen arc centred on the aim. Each projectile's sprite should point the way it flies, and prefabs that leave the setting alone should behave exactly as they do today.

ActivateProjectile aims every shot the same way. It turns the sprite about z by Atan2 of the stored direction in degrees. It then builds the flight vector from the same angle in radians through Cos and Sin, so the unit vector never depends on which shot is being fired. The only variation is inside the IceShards branch, which rotates the vector by a random value between -25 and 25. Every other spell puts each shot of a volley on one line. With a short DelayedTimer the shots nearly overlap, and there is no way to get a deliberate spread pattern.

I want a serialized float holding the total arc in degrees, defaulting to 0, and each shot takes an evenly spaced offset across that arc. The offset depends on the shot's place in the volley, and projectileAt is already that place. Init resets it to 0, and it rises by one after each shot. The number of shots that can really go out is the smaller of sInfo.ProjectileCount and projectilesInHierarchy.Length. The count stops Update from firing more, and running past the array sets the count to 0. I use that minimum as the divisor base. The step is fanAngle / (shots - 1), and the offset is -fanAngle / 2 plus step times projectileAt, so the first and last shots sit on the edges of the arc.

I put that arithmetic in a small private helper rather than inline. It has two early-out cases, and it is read twice. I call it once at the top of the firing branch and keep the result in a local, so the sprite rotation and the flight vector use the same value. That matters. If the sprite kept the old aim while the vector turned, fanned darts would fly sideways. So rot.z gains the offset in degrees, and the angle fed to Cos and Sin gains the offset times Deg2Rad.

I am not reusing the IceShards mechanism of calling Rotate on the vector after it is built. That path leaves the sprite rotation untouched, which is fine for random jitter on shards but wrong for a visible fan. Adding the offset to the angle before the vector is built keeps one source of truth. It also leaves the IceShards branch as it is: a fanned ice spell still gets its random ±25 on top of its fan slot. The same goes for the damage branches and the speed formula, which this change does not touch.

Some edge cases. With fanAngle at 0 the helper returns 0, so rot.z and angle are exactly what they are now, and every existing prefab is unchanged. If only one shot can fire, the step would divide by zero, so the helper returns 0 there as well. That also covers OnSpawned firing once even when ProjectileCount is 0, which gives a shots value of 0. A mismatch between the stats count and the array length, which OnSpawned already logs, still fans correctly across the shots that really fire, because projectileAt never passes the smaller count minus one. A negative fanAngle just mirrors the sweep, which is a usable option. The FafnirianDragon spawn offset concerns position only and is unaffected.

Here are two examples. Take direction (0, 1), three shots and fanAngle 30. Today all three sprites get rot.z 90 and all three vectors are (0, 1). With the setting, the offsets are -15, 0 and 15. The sprites get 75, 90 and 105, and the vectors are about (0.259, 0.966), (0, 1) and (-0.259, 0.966). With the same direction and fanAngle left at 0, every shot stays at 90 and (0, 1), as now.

Comments that speak of aiming purely along direction become incomplete, so I update them. That means the class summary, the sprite-aim comment with a worked value for an offset, and the unit-vector comment, which now describes the direction turned by the offset. The new field gets a doc comment saying 0 keeps every shot on the aim. The helper's comment gives the three-shot example.

A test should pin down the offsets -15, 0 and 15 for three shots over 30 degrees. It should check that a count of one or a fanAngle of 0 gives offset 0 and leaves rotation and velocity identical to today. It should also check that, with ProjectileCount 2 and five projectiles in the array, the two shots land at -fanAngle/2 and +fanAngle/2.

@@ -1,6 +1,7 @@
 /*
  * Fires a sequence of projectiles taken in order from a fixed array and aimed along the direction
- * given to Init. The first shot goes out in OnSpawned, and Update fires the rest each time the
+ * given to Init, optionally fanned evenly across fanAngle degrees around that direction. The first
+ * shot goes out in OnSpawned, and Update fires the rest each time the
  * delay timer runs out. activeProjectiles records what is in flight. DespawnProjectile removes a
  * projectile from that list and shows its matching hit effect. Once nothing is in flight and
  * nothing is left to fire, the spell waits despawnTime seconds, hides the hit effects and returns
@@ -19,6 +20,12 @@
     [SerializeField]
     private Projectile[] projectilesInHierarchy = null;
     /// <summary>
+    /// Total arc in degrees over which the shots are spread evenly, centred on the aim direction.
+    /// 0 keeps every shot on the aim direction.
+    /// </summary>
+    [SerializeField]
+    private float fanAngle = 0f;
+    /// <summary>
     /// Projectiles now in flight: ActivateProjectile adds to it and DespawnProjectile removes from
     /// it. The spell only starts despawning once it is empty.
     /// </summary>
@@ -95,10 +102,12 @@
         {
             Projectile proj = projectilesInHierarchy[projectileAt];
 
+            float fanOffset = GetFanOffset();
+
             var rot = proj.transform.rotation.eulerAngles;
-            // Aims the sprite along direction about z: for example, (0, 1) gives Atan2 of 90
-            // degrees.
-            rot.z = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            // Aims the sprite along direction about z, turned by the shot's fan offset: for
+            // example, (0, 1) gives Atan2 of 90 degrees, and 75 for a fan offset of -15.
+            rot.z = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + fanOffset;
 
             proj.transform.rotation = Quaternion.Euler(rot);
 
@@ -116,10 +125,10 @@
                 proj.transform.position = Owner.position;
             }
 
-            float angle = Mathf.Atan2(direction.y, direction.x);
-
-            // Unit vector of direction: (3, 4) becomes (0.6, 0.8), and a zero direction gives
-            // angle 0 and so (1, 0).
+            float angle = Mathf.Atan2(direction.y, direction.x) + fanOffset * Mathf.Deg2Rad;
+
+            // Unit vector of direction turned by the fan offset: with no offset (3, 4) becomes
+            // (0.6, 0.8), and a zero direction gives angle 0 and so (1, 0).
             Vector2 vec = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 
             if(sInfo.Spell == SpellEnum.IceShards)
@@ -168,6 +177,23 @@
         }
     }
 
+    /// <summary>
+    /// Angle in degrees added to direction for the shot at projectileAt. Shots are spread evenly
+    /// across fanAngle, centred on direction, so 3 shots with a fanAngle of 30 go out at -15, 0
+    /// and 15. Returns 0 when fanAngle is 0 or at most one shot can be fired.
+    /// </summary>
+    private float GetFanOffset()
+    {
+        int shots = Mathf.Min(sInfo.ProjectileCount, projectilesInHierarchy.Length);
+        if (fanAngle == 0f || shots <= 1)
+        {
+            return 0f;
+        }
+
+        float step = fanAngle / (shots - 1);
+        return -fanAngle / 2f + step * projectileAt;
+    }
+
     private void Update()
     {
         // While the boss talks, both the despawn countdown and the fire delay freeze.
